In Biz_LicAccept, the name of every column that has a typed row property is spelled out four separate times: in the table's column list, in the column property, and in both the getter and the setter of the row property. Nothing ties these spellings together, so a slip in one of them still compiles and only goes wrong at run time. Each of these nine names should be written in one place only, so that a misspelling cannot affect just one of its uses. Column names, their order, the property types and everything callers can reach must stay exactly as they are.

The class describes one table, and it does so almost entirely through string literals. For a column such as sThisTel, the text "sThisTel" appears in the list handed to the base constructor, in sThisTelColumn, in the Get<string> call of the row property and in the indexer assignment beside it. The same holds for dBegin, dEnd and the other six text columns, so nine names are each spelled four times, thirty-six literals that have to agree by eye alone.

The compiler cannot help with any of them. If the setter of sGoTel said "sThisTel", it would build cleanly and put one phone number in the other's column. If a column property misspelled its name, the result would be null, as the comment above those properties says, and the failure would surface later in whoever used it. The names invite this: sGoTel and sThisTel differ by one word, and sThisOragName has a spelling that a well-meaning person could correct in one spot and not in the others.

My answer is to give each of the nine names a private constant on the outer class and have the list, the column property and the row property all refer to it. Nested classes can read the private constants of the class around them, so both the table and the row reach them without anything new becoming public. I prefix them with Col_ and keep the column name after it, because the row already has properties called dBegin, sMemo and so on, and a constant with the bare name would be hidden by the property inside the row class. A wrong constant name now stops the build, and a wrong value is wrong in all four uses at once instead of in one.

The obvious alternative is to derive the string from the property itself, with nameof or a caller-name attribute. I decide against it for two reasons. It depends on a newer language version or framework than this code demonstrably needs, and it ties the column name to the C# identifier, so renaming a property would quietly rename the column it reads. These names most likely match a database table, since a form selects from Biz_LicAccept by name, and I want the column text to be explicit and stable.

I leave bVoid, nId, nLicTypeId, nMainId and nProgId as literals. They have no typed row property, so each is spelled only in the list and in its column property, and they do not carry the getter and setter pair that makes the other nine risky. Constants for them would be reasonable if they ever gain typed properties, but today they would widen the change for little gain.

Behaviour does not move, because a constant is substituted at compile time. Take row.sThisTel = "5550100": under the present lines the setter runs this["sThisTel"] = "5550100" and the getter asks for "sThisTel"; under the new ones both go through Col_sThisTel, whose value is "sThisTel", so the same column receives and returns the same text. Likewise row.dBegin = 20240115m still lands in the "dBegin" column and is still read with Get<decimal>.

The one thing that needs care is the column list, since its order decides the order of the columns and probably matters to anything that binds or copies by position. It has to remain nId, bVoid, dBegin, dEnd, nLicTypeId, nMainId, nProgId and then the seven text columns from sGoMobile to sUserName. I only break the long line in two. Callers construct the data set and the table with no arguments and cast a row they have read to Biz_LicAcceptRow; neither use touches the names directly, so they compile as they do now.

A test worth having would construct the table and compare its column names, in order, with fourteen literal strings written out in the test, so that a mistyped constant cannot agree with itself. It should then create a row, set each of the nine typed properties to a different value, and read each value back through the string indexer under the literal name. That catches both a wrong constant value and two constants swapped between properties. Checking that the nine matching column properties are not null and carry the expected ColumnName completes it.

@@ -10,6 +10,19 @@
 {
     public class Biz_LicAccept : BizDataSet<Biz_LicAccept.Biz_LicAcceptDataTable>
     {
+        /// <summary>
+        /// Names of the columns that have a typed row property, shared by the table and the row.
+        /// </summary>
+        private const string Col_dBegin = "dBegin";
+        private const string Col_dEnd = "dEnd";
+        private const string Col_sGoMobile = "sGoMobile";
+        private const string Col_sGoName = "sGoName";
+        private const string Col_sGoTel = "sGoTel";
+        private const string Col_sMemo = "sMemo";
+        private const string Col_sThisOragName = "sThisOragName";
+        private const string Col_sThisTel = "sThisTel";
+        private const string Col_sUserName = "sUserName";
+
         public Biz_LicAcceptDataTable _Biz_LicAccept { get { return Table; } }
 
         public class Biz_LicAcceptDataTable : BizDataTable<Biz_LicAcceptRow>
@@ -19,26 +32,27 @@
             /// for this table.
             /// </summary>
             public Biz_LicAcceptDataTable() : base("Biz_LicAccept", b => new Biz_LicAcceptRow(b), null,
-                "nId", "bVoid", "dBegin", "dEnd", "nLicTypeId", "nMainId", "nProgId", "sGoMobile", "sGoName", "sGoTel", "sMemo", "sThisOragName", "sThisTel", "sUserName") { }
+                "nId", "bVoid", Col_dBegin, Col_dEnd, "nLicTypeId", "nMainId", "nProgId",
+                Col_sGoMobile, Col_sGoName, Col_sGoTel, Col_sMemo, Col_sThisOragName, Col_sThisTel, Col_sUserName) { }
 
             /// <summary>
             /// There are fourteen column properties, one per name in the list. Each is looked up
             /// afresh on every call and is null if the name is missing.
             /// </summary>
             public DataColumn bVoidColumn { get { return Columns["bVoid"]; } }
-            public DataColumn dBeginColumn { get { return Columns["dBegin"]; } }
-            public DataColumn dEndColumn { get { return Columns["dEnd"]; } }
+            public DataColumn dBeginColumn { get { return Columns[Col_dBegin]; } }
+            public DataColumn dEndColumn { get { return Columns[Col_dEnd]; } }
             public DataColumn nIdColumn { get { return Columns["nId"]; } }
             public DataColumn nLicTypeIdColumn { get { return Columns["nLicTypeId"]; } }
             public DataColumn nMainIdColumn { get { return Columns["nMainId"]; } }
             public DataColumn nProgIdColumn { get { return Columns["nProgId"]; } }
-            public DataColumn sGoMobileColumn { get { return Columns["sGoMobile"]; } }
-            public DataColumn sGoNameColumn { get { return Columns["sGoName"]; } }
-            public DataColumn sGoTelColumn { get { return Columns["sGoTel"]; } }
-            public DataColumn sMemoColumn { get { return Columns["sMemo"]; } }
-            public DataColumn sThisOragNameColumn { get { return Columns["sThisOragName"]; } }
-            public DataColumn sThisTelColumn { get { return Columns["sThisTel"]; } }
-            public DataColumn sUserNameColumn { get { return Columns["sUserName"]; } }
+            public DataColumn sGoMobileColumn { get { return Columns[Col_sGoMobile]; } }
+            public DataColumn sGoNameColumn { get { return Columns[Col_sGoName]; } }
+            public DataColumn sGoTelColumn { get { return Columns[Col_sGoTel]; } }
+            public DataColumn sMemoColumn { get { return Columns[Col_sMemo]; } }
+            public DataColumn sThisOragNameColumn { get { return Columns[Col_sThisOragName]; } }
+            public DataColumn sThisTelColumn { get { return Columns[Col_sThisTel]; } }
+            public DataColumn sUserNameColumn { get { return Columns[Col_sUserName]; } }
         }
 
         public class Biz_LicAcceptRow : BizDataRow
@@ -52,19 +66,19 @@
             /// dBegin and dEnd are read and written as decimal, not DateTime. Any conversion to a
             /// date happens in the caller.
             /// </summary>
-            public decimal dBegin { get { return Get<decimal>("dBegin"); } set { this["dBegin"] = value; } }
-            public decimal dEnd { get { return Get<decimal>("dEnd"); } set { this["dEnd"] = value; } }
+            public decimal dBegin { get { return Get<decimal>(Col_dBegin); } set { this[Col_dBegin] = value; } }
+            public decimal dEnd { get { return Get<decimal>(Col_dEnd); } set { this[Col_dEnd] = value; } }
             /// <summary>
             /// All the remaining properties are strings; sThisOragName keeps the spelling used in
             /// the column list.
             /// </summary>
-            public string sGoMobile { get { return Get<string>("sGoMobile"); } set { this["sGoMobile"] = value; } }
-            public string sGoName { get { return Get<string>("sGoName"); } set { this["sGoName"] = value; } }
-            public string sGoTel { get { return Get<string>("sGoTel"); } set { this["sGoTel"] = value; } }
-            public string sMemo { get { return Get<string>("sMemo"); } set { this["sMemo"] = value; } }
-            public string sThisOragName { get { return Get<string>("sThisOragName"); } set { this["sThisOragName"] = value; } }
-            public string sThisTel { get { return Get<string>("sThisTel"); } set { this["sThisTel"] = value; } }
-            public string sUserName { get { return Get<string>("sUserName"); } set { this["sUserName"] = value; } }
+            public string sGoMobile { get { return Get<string>(Col_sGoMobile); } set { this[Col_sGoMobile] = value; } }
+            public string sGoName { get { return Get<string>(Col_sGoName); } set { this[Col_sGoName] = value; } }
+            public string sGoTel { get { return Get<string>(Col_sGoTel); } set { this[Col_sGoTel] = value; } }
+            public string sMemo { get { return Get<string>(Col_sMemo); } set { this[Col_sMemo] = value; } }
+            public string sThisOragName { get { return Get<string>(Col_sThisOragName); } set { this[Col_sThisOragName] = value; } }
+            public string sThisTel { get { return Get<string>(Col_sThisTel); } set { this[Col_sThisTel] = value; } }
+            public string sUserName { get { return Get<string>(Col_sUserName); } set { this[Col_sUserName] = value; } }
         }
     }
 }
